A caller holding several parameters together with their types can only turn them into legacy control updates one at a time, and a type that matches no cache control still yields an update with an empty name, which the caller must spot and discard. Make it possible to convert a whole set in one call, keeping the incoming order and leaving out types that have no legacy control name. Converting a single parameter must behave exactly as it does today.

Today the only public way in is AsLegacyControlUpdate, which takes one parameter and its type. The name comes from ParseParameterName, a switch with four known cases whose default returns string.Empty. That default is deliberate, since its comment says the -1 fallback from the facade lands there too. For one parameter this is tolerable. For a set, each caller has to write the same loop and then filter on a blank name, which means knowing that blank is how this class says that a type is not a cache control.

The underlying awkwardness is that the switch answers only one question, what the name is, while a conversion over a set first needs to know whether there is a name at all. I could keep the switch and compare its result with string.Empty inside the new method, but then the empty string becomes a signal between two methods as well as a value handed to callers. A second list of the four types would be worse, because the two could drift apart when a control is added. So I move the pairs into one static dictionary, ControlNamesByParameterType, and let both the name lookup and the set conversion read from it.

The new AsLegacyControlUpdates extends a sequence of key and value pairs, with the type as key and the parameter as value. I pass the type alongside because the single conversion already receives it separately, and I do not want to assume that a parameter knows its own type. A dictionary keyed by type can be passed directly, and so can a plain list of pairs if the same type occurs twice. Each pair that survives the filter goes through AsLegacyControlUpdate, so the numeric fields are filled by the same code in both routes.

Take a set with CachePrintersControlID first and the -1 fallback second. Converting each pair under the present lines gives the name "CachePrintersDevices" for the first and an empty name for the second, so the caller ends up with two updates and has to drop one. With the new method the result is a list of one, named "CachePrintersDevices". Asking for the single conversion with -1 still gives the empty name, because ParseParameterName falls back to string.Empty when the lookup finds nothing. That fallback has to be explicit, as TryGetValue leaves the out string null on a miss.

The four keys cannot collide when the dictionary is built, since the same values already compile as separate case labels in one switch. Where and Select keep the incoming order, and ToList makes the result a finished list and not a query that runs again on each pass. An empty set gives an empty list. I filter on the type only: a parameter whose text is not a usable number is still converted just as the single method converts it, because rejecting values is a different decision. The opening comment speaks of a switch, so it needs to say table.

A test should pin the name for each of the four types and the empty name for an unknown type through the single conversion. For the set, it should mix known and unknown types, then check that only the known ones come back, in their original order, with the same field values that the single conversion gives.

@@ -1,8 +1,10 @@
 /*
  * Converts a _360 Parameter into the legacy ControlUpdate, the reverse half of the mapping in
- * ControlUpdateRepositoryFacade. The ParameterType supplies the control name through a switch over
+ * ControlUpdateRepositoryFacade. The ParameterType supplies the control name through a table over
  * the same four constants, and the parameter's text value supplies the numeric fields.
  */
+using System.Collections.Generic;
+using System.Linq;
 using _360ParameterType = JalvaTec.tormeTro.Host._360.Domain.ParametersModule.ParameterType;
 using _360Parameter = JalvaTec.tormeTro.Host._360.Domain.ParametersModule.Parameter;
 
@@ -14,6 +16,14 @@
         private const string CACHE_PRINTER_DEVICE_GROUPS_CONTROL_UPDATE_NAME = "CachePrintersDevicesGroups";
         private const string CACHE_PRINTER_DEVICES_CONTROL_UPDATE_NAME = "CachePrintersDevices";
         private const string CACHE_POLICY_PARAMETERS_CONTROL_UPDATE_NAME = "CachePoliciesParameters";
+
+        private static readonly Dictionary<_360ParameterType, string> ControlNamesByParameterType = new Dictionary<_360ParameterType, string>
+        {
+            { _360ParameterType.CacheAccountsControlID, CACHE_COST_ACCOUNTS_CONTROL_UPDATE_NAME },
+            { _360ParameterType.CachePrintersControlID, CACHE_PRINTER_DEVICES_CONTROL_UPDATE_NAME },
+            { _360ParameterType.CachePrinterCostGroupsControlID, CACHE_PRINTER_DEVICE_GROUPS_CONTROL_UPDATE_NAME },
+            { _360ParameterType.CacheServerParametersControlID, CACHE_POLICY_PARAMETERS_CONTROL_UPDATE_NAME }
+        };
         
         public static ControlUpdate AsLegacyControlUpdate(this _360Parameter parameterToParse, _360ParameterType parameterType)
         {
@@ -31,23 +41,22 @@
             return legacyControlUpdate;
         }
 
+        // Converts a whole set in its incoming order. Types without a legacy control name are left
+        // out instead of producing an update with an empty name.
+        public static List<ControlUpdate> AsLegacyControlUpdates(this IEnumerable<KeyValuePair<_360ParameterType, _360Parameter>> parametersToParse)
+        {
+            return parametersToParse
+                .Where(pair => ControlNamesByParameterType.ContainsKey(pair.Key))
+                .Select(pair => pair.Value.AsLegacyControlUpdate(pair.Key))
+                .ToList();
+        }
+
         private static string ParseParameterName(_360ParameterType parameterType)
         {
-            switch (parameterType)
-            {
-                case _360ParameterType.CacheAccountsControlID:
-                    return CACHE_COST_ACCOUNTS_CONTROL_UPDATE_NAME;
-                case _360ParameterType.CachePrintersControlID:
-                    return CACHE_PRINTER_DEVICES_CONTROL_UPDATE_NAME;
-                case _360ParameterType.CachePrinterCostGroupsControlID:
-                    return CACHE_PRINTER_DEVICE_GROUPS_CONTROL_UPDATE_NAME;
-                case _360ParameterType.CacheServerParametersControlID:
-                    return CACHE_POLICY_PARAMETERS_CONTROL_UPDATE_NAME;
-                // Any other type, including the -1 fallback the facade produces, maps to an empty
-                // name.
-                default:
-                    return string.Empty;
-            }
+            string controlName;
+            // Any other type, including the -1 fallback the facade produces, maps to an empty
+            // name.
+            return ControlNamesByParameterType.TryGetValue(parameterType, out controlName) ? controlName : string.Empty;
         }
     }
 }
